When the snap-in's trace source fails to build on first use, tracing is lost for the rest of the process. The exception leaves that one trace call, and every later call silently does nothing, even if the cause was temporary. Nothing tells the host afterwards that this happened or why.

Let the host read the exception behind the last failed load and ask for one fresh attempt, learning whether that attempt restored tracing. A failed attempt should throw, as the first does. A working or untried source must be left alone, and ordinary trace calls must never retry by themselves.

The log source is built on first use, and the `initialized` flag is set in a `finally` block whether or not the constructor succeeds. That is deliberate: a constructor that throws should not be run again by every trace call that follows. The cost is that one failure is permanent. `source` stays null, the flag stays true, and no member can undo that combination.

The second gap is that the failure is seen only once. The exception goes to whichever caller happened to trace first, and that caller may be an event handler that swallows it or a piece of code with no interest in tracing. From then on the null check in each trace method hides the problem. A host that wants to show that tracing is off, or say why, has nothing to ask.

Take a first call of `TraceEntryExit("enter {0}", "Load")` while the constructor throws an `InvalidOperationException`. Under the present lines that exception reaches the caller, `initialized` becomes true and `source` remains null. A second identical call finds `Source` null and writes nothing, and so does every call after it, even if whatever upset the constructor has cleared up a moment later.

With the new lines those two calls behave the same, but the `InvalidOperationException` is also kept and can be read through `LoadFailure`. If the host then calls `RetryLoad()` and the constructor succeeds this time, the call returns true, `LoadFailure` goes back to null, and a third `TraceEntryExit("enter {0}", "Load")` finds a source to write to. If the constructor throws again, the new exception leaves `RetryLoad()`, replaces the stored one, and trace calls go on doing nothing.

The obvious alternative is to set `initialized` only on success, so that each trace call tries again. I reject it because it reverses what the comment in the `finally` block promises: a lasting fault would then throw out of every trace call in the snap-in, and callers that survive one exception today would face an endless run of them. A retry after a delay or a fixed number of attempts has the same flaw in a milder form and adds a policy nobody can choose well from here. The host knows when conditions have changed, so the host should ask.

I also consider having the retry swallow the exception and return false. That would make false mean both "it failed" and "there was nothing to do", and it would treat a second failure differently from the first. Letting the exception through keeps one rule for every load attempt, and it leaves the return value a clear meaning: true when this call built the source, false when there was no failed load to repeat.

The stored exception also serves as the test for whether a retry is due. It is null before any attempt and null again after a successful one, so `RetryLoad()` returns false in both cases. An untried load therefore stays with the first trace call, as now, and a working source is never replaced by a second one built under the same `"HostSnapIn"` name. Calling `RetryLoad()` twice after one failure is harmless too: if the first call succeeds, the second returns false.

Threading needs some care, because clearing `initialized` opens the door that the flag normally keeps shut. I do it while holding `lockObject` and call `LoadSourceModule` from inside the same lock. That method takes the lock itself, which is safe because a C# `lock` can be entered again by the thread that holds it. A trace call on another thread that finds the source null meanwhile waits for the lock, and by the time it gets in the flag is true again, so it neither builds a second source nor repeats a failed attempt. `LoadFailure` reads under the lock as well, so it never reports a state halfway through a load; the price is that it waits if a load is running.

Inside the load, a `catch` stores the exception and rethrows with a bare `throw`, so the caller still gets the same exception with its stack trace. The `finally` stays as it is in effect, so the flag is set on both paths, including after a failed retry. The stored failure is cleared only after the constructor has returned. One thing still has to be checked outside this class: whether a `LogSourceModule` constructor that throws midway leaves a registration behind that would make a second construction fail. If it does, the retry reports that exception and nothing is worse than before.

Several comments become false and have to follow. The opening description says creation runs once and that later calls do nothing, the summary on `Source` says the flag stops any retry, and the `finally` comment says a throwing constructor is never tried again. Each now has to say that only an explicit request repeats the attempt. The summary on `LoadSourceModule` also claims it must run under the lock, although it takes the lock itself; as it now has a caller that already holds the lock and may have one that does not, I state that plainly.

Tests should pin down four things: that `RetryLoad()` returns false and builds nothing before the first trace call; that it returns false once a source exists; that after a failure the stored exception is the same object the trace call threw; and that a successful retry returns true, clears it, and lets the next message through. A failed retry followed by a silent trace call is worth a case too. Because the state is static and the constructor is called directly, forcing the failure probably needs a separate process or application domain with the tracing setup broken on purpose.

@@ -1,8 +1,9 @@
 /*
  * Sends snap-in trace messages to one log source that is created on first use, and gives each
- * public method its own category and severity. Creation runs once under a lock. If the constructor
+ * trace method its own category and severity. Creation runs once under a lock. If the constructor
  * throws, the exception leaves that first trace call. After that the source stays null, and every
- * trace method checks for null, so later calls do nothing.
+ * trace method checks for null, so later calls do nothing until the host asks for a new attempt
+ * with RetryLoad and it succeeds. LoadFailure tells the host why the last attempt failed.
  */
 namespace Obrotro.Host.Sdk.Utility
 {
@@ -17,6 +18,11 @@
         private static LogSourceModule source;
         private static bool initialized;
         /// <summary>
+        /// What the last load attempt threw. Null before any attempt and after a successful one.
+        /// Read and written only under lockObject.
+        /// </summary>
+        private static Exception loadFailure;
+        /// <summary>
         /// Serialises the first load, so two threads tracing at the same moment cannot both
         /// construct the source.
         /// </summary>
@@ -24,7 +30,7 @@
 
         /// <summary>
         /// Starts a load only while the source is null. After a failed load, the initialized flag
-        /// stops any retry, so this keeps returning null.
+        /// stops this from trying again, so it returns null until RetryLoad builds the source.
         /// </summary>
         private static LogSourceModule Source
         {
@@ -35,6 +41,45 @@
                     LoadSourceModule();
                 }
                 return source;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last load attempt, or null when none has been made or the
+        /// source was built. Never starts a load, but waits for one that is already running.
+        /// </summary>
+        public static Exception LoadFailure
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return loadFailure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one new attempt to build the source after a failed load. If the constructor throws
+        /// again, the exception leaves this call and tracing stays off.
+        /// </summary>
+        /// <returns>
+        /// True when this call built the source, false when there was no failed load to repeat.
+        /// </returns>
+        public static bool RetryLoad()
+        {
+            lock (lockObject)
+            {
+                // An untried load is left to the first trace call, and a working source is kept.
+                if (loadFailure == null)
+                {
+                    return false;
+                }
+
+                // The flag is cleared under the lock, so no other thread can start a load of its own.
+                initialized = false;
+                LoadSourceModule();
+                return true;
             }
         }
 
@@ -73,8 +118,8 @@
         }
 
         /// <summary>
-        /// Must run under lockObject. The initialized check inside the lock means a caller that
-        /// waited for the lock does not build a second source.
+        /// Takes lockObject itself; a caller may already hold it. The initialized check inside the
+        /// lock means a caller that waited for the lock does not build a second source.
         /// </summary>
         private static void LoadSourceModule()
         {
@@ -85,11 +130,17 @@
                     try
                     {
                         source = new LogSourceModule("HostSnapIn", typeof(SnapInCdfModule));
+                        loadFailure = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        loadFailure = ex;
+                        throw;
                     }
                     finally
-                    {      
-                        // Set in finally, so a constructor that throws is never tried again. The
-                        // exception still reaches the caller.
+                    {
+                        // Set in finally, so trace calls never repeat a constructor that threw. Only
+                        // RetryLoad clears the flag. The exception still reaches the caller.
                         initialized = true;
                     }
                 }
